The scenario end screen lists every objective with its own status, but it never says how many objectives the player actually achieved. A player who failed has to count ticks by hand to see how close they came, and the same goes for each category. The share message can only mention the scenario name and the play time. Today, a message that tries to mention the score or the objective tally makes formatting fail, and the raw link is opened instead. The screen and the share message should both be able to show an "X of Y objectives" summary, and the message should also be able to show the final score.

`Activate` opens the full-screen panel and rebuilds `objectiveCategories`. For each objective index it finds or creates the category view and appends an entry holding `completed`, progress, status and the "done in" or "not completed" text. The per-objective completion flag exists, but nothing adds it up. No property totals the objectives overall, and nothing gives a count per category. The panel can bind `score` and `scenarioName`, but it has no tally to bind.

The share path has a related gap. `ToTwitter` formats `twitterMessage` with exactly two arguments, `scenarioName` and `gameTime`. If the message text uses `{2}` or a higher placeholder, `string.Format` throws a FormatException. The bare `catch` then swallows it and sets `uri = twitterUrlFormat`, so the browser gets the unfilled URL format string. Writers of that message therefore cannot mention the score or how many objectives were met, even though the view model already has `score`.

I plan to count in the loop that already exists. `Activate` calls `instance.IsCompleted(i)` once per objective, so I can increment a `completedObjectives` counter there. I set `totalObjectives` from `instance.ObjectivesCount` right where the category list is cleared. Both counters reset at that point, next to `objectiveCategories.Clear()`, so reopening the panel does not double them. That is the same reason the clear is there, and I extend its comment to cover the counts. I could ask the scenario manager for the counts in a getter each time it is read, but that means a second pass over `IsCompleted` on every binding refresh. It could also drift from what the panel actually lists. Counting while building keeps the summary identical to the rows on screen.

The counters are properties with a private setter. The panel can read them, and only `Activate` writes them. A formatted `objectivesSummary` property uses a new `objectivesSummary` string in `Localizations`, with `{0}` as the completed count and `{1}` as the total. For a category, `GetCategorySummary` counts the `completed` flags of that view's `elements` and formats them the same way. Both go through one private `FormatObjectivesSummary`, so the fallback rule lives in a single place.

That fallback matters. The scenario setup code builds `Localizations` with an object initializer that sets only `doneIn` and `notCompleted`. The new field is therefore null there. When the format is null or empty, the summary falls back to "completed/total". It never formats with a missing string, so existing setup code keeps working without changes. `localizations` itself could be unset on a fresh component, so I read it with `?.` and fall back in the same way.

For the share message, I pass `score`, `completedObjectives` and `totalObjectives` as the third, fourth and fifth format arguments. `string.Format` ignores extra arguments, so a message that uses only `{0}` and `{1}` produces exactly the same text as now. Only messages that opt into `{2}`–`{4}` see a difference, and those currently fail. The comment above the call currently lists just the name and game time, so it has to describe the new placeholders. Reading `score` calls `GetFinalScore()` inside the existing `try`, so any failure there still falls back to the raw URL format as before.

Here is an example with three objectives, two of them completed, and a summary text of "{0} of {1} objectives completed". After `Activate`, `completedObjectives` is 2, `totalObjectives` is 3, and `objectivesSummary` is "2 of 3 objectives completed". With the initializer-built localizations, the same state gives "2/3". Today no such value exists. A second example is a message "Beat {0} in {1} scoring {2}, {3}/{4} objectives". Today that throws and opens `twitterUrlFormat` unfilled. Afterwards it escapes and inserts something like "Beat <name> in <time> scoring 1200, 2/3 objectives". A message "Beat {0} in {1}" gives the same result before and after.

Edge cases: with zero objectives the loop does not run and the summary reads "0 of 0" or "0/0", which is honest. If a category view's `elements` is a list, which it probably is given the `Add` calls, then both its `Count` property and the LINQ `Count` with a predicate work. `System.Linq` is already imported. A view holding a single objective gives "1/1" or "0/1". Before `Activate` ever runs, the counters are zero, which matches the empty category list.

Tests should cover several points. Counts match the number of `IsCompleted` hits after `Activate`. Calling `Activate` twice does not double them. A null or empty summary text gives the slash form. A category summary counts only that category's elements. A two-placeholder share message comes out unchanged, and a five-placeholder message is filled instead of falling back.

Nothing that other code relies on is renamed or removed. The new `Localizations` field and the new members are additions, and the existing properties keep their values.

@@ -22,6 +22,8 @@
 			public string doneIn;
 
 			public string notCompleted;
+
+			public string objectivesSummary;
 		}
 
 		[NonLocalizedField]
@@ -60,6 +62,42 @@
 
 		public bool cheated => ManagerBehaviour<ScenarioManager>.instance.usedCheats;
 
+		/// <summary>
+		/// Number of objectives that were completed when the panel was last built.
+		/// </summary>
+		public int completedObjectives { get; private set; }
+
+		/// <summary>
+		/// Number of objectives listed when the panel was last built.
+		/// </summary>
+		public int totalObjectives { get; private set; }
+
+		/// <summary>
+		/// Completed and total objective counts, formatted with the localized summary text, or
+		/// as "completed/total" when no summary text is set.
+		/// </summary>
+		public string objectivesSummary => FormatObjectivesSummary(completedObjectives, totalObjectives);
+
+		/// <summary>
+		/// Completed and total objective counts of one category view, formatted like the overall
+		/// summary.
+		/// </summary>
+		public string GetCategorySummary(ScenarioCategoryUIView categoryView)
+		{
+			int completed = categoryView.elements.Count((ScenarioComponentEntryUIView e) => e.completed);
+			return FormatObjectivesSummary(completed, categoryView.elements.Count);
+		}
+
+		private string FormatObjectivesSummary(int completed, int total)
+		{
+			string format = localizations?.objectivesSummary;
+			if (string.IsNullOrEmpty(format))
+			{
+				return completed + "/" + total;
+			}
+			return string.Format(format, completed, total);
+		}
+
 		public void OnWorldBecameReady(bool isLoadedFromSavegame)
 		{
 			ManagerBehaviour<ScenarioManager>.instance.OnScenarioFailEvent += Activate;
@@ -70,8 +108,11 @@
 		{
 			ManagerBehaviour<FullscreenPanelManager>.instance.OpenPanel("ScenarioEnd");
 			ScenarioManager instance = ManagerBehaviour<ScenarioManager>.instance;
-			// Cleared so that opening the panel again does not duplicate categories.
+			// Cleared, along with the counts, so that opening the panel again does not duplicate
+			// categories or count objectives twice.
 			objectiveCategories.Clear();
+			completedObjectives = 0;
+			totalObjectives = instance.ObjectivesCount;
 			for (int i = 0; i < instance.ObjectivesCount; i++)
 			{
 				ScenarioCategory category = instance.GetObjectiveCategory(i);
@@ -88,6 +129,10 @@
 					objectiveCategories.Add(scenarioCategoryUIView);
 				}
 				bool completed = instance.IsCompleted(i);
+				if (completed)
+				{
+					completedObjectives++;
+				}
 				string arg = new GamePeriod(instance.GetCompletionTime(i)).ToString(generalLocalizations, ", ");
 				scenarioCategoryUIView.elements.Add(new ScenarioComponentEntryUIView
 				{
@@ -119,10 +164,11 @@
 			string uri;
 			try
 			{
-				// The message is filled with the scenario name and game time, URL-escaped, and
-				// placed in the URL format. If formatting throws, the raw URL format string is
-				// used instead.
-				uri = string.Format(twitterUrlFormat, WWW.EscapeURL(string.Format(twitterMessage, scenarioName, gameTime)));
+				// The message is filled with the scenario name, game time, final score and the
+				// completed and total objective counts, URL-escaped, and placed in the URL format.
+				// Messages that use only the first two placeholders read as before. If formatting
+				// throws, the raw URL format string is used instead.
+				uri = string.Format(twitterUrlFormat, WWW.EscapeURL(string.Format(twitterMessage, scenarioName, gameTime, score, completedObjectives, totalObjectives)));
 			}
 			catch
 			{
